The cats command shows only one level of the category taxonomy. To see what lies below, you have to read off each id marked "has children" and run cats again for it, level by level. Please add a command that walks the categories under a given root (0 by default) down to a chosen depth (two levels by default) in one run. Its output should stay tab-separated and say which parent each category belongs to, so it can be rebuilt or filtered with ordinary tools. A root or depth that does not parse should end at the usage line with exit code 2, not with a crash.

Today the cats branch takes an optional parent id, defaulting to 0, and passes it to GetTopItemcats. It prints one line per returned ItemCat with its Cid, its Name and "has children" or "no children". That answers one level only. Anyone who wants the shape of a subtree has to chain invocations by hand and keep track of which output belonged to which parent. The output never records the parent, so once several runs are concatenated the structure is lost.

The need rests entirely on what this file already does. The same call with a different parent id gives the next level, and IsParent says whether descending is worth a call at all. So the new command, tree, is a depth-first walk over GetTopItemcats. For each child it calls itself again when the child has children and more than one level remains. I create a fresh GetItemCats for each call, exactly as the cats branch does. I do not know whether one instance can safely be reused across calls, and the existing usage is the safest pattern to copy.

The output format is the main design choice. Indenting children with spaces would look nice, but it breaks the tab-separated promise in the file's header. Instead, each tree line is the parent id, a tab, and then the same three columns cats prints. The structure then survives as data: a line "16\t50\tsomething\tno children" says that 50 sits under 16. To make sure the three columns never drift apart between the two commands, I move the column formatting into a small FormatCat helper. Both cats and the new PrintTree use it. Output from cats stays identical character for character.

Argument handling follows the coupon branch rather than cats. Coupon puts its validity test into the if condition and lets an unknown sort word fall through to the usage line with exit code 2. Tree does the same. The root must parse with long.TryParse if given, and the depth must parse with int.TryParse and be greater than 0 if given. Anything else fails the condition and reaches the usage line. The two variables live just before the if, so the out arguments have somewhere to land. Both start at their defaults, 0 and 2, so leaving either argument off keeps those values. The && chain short-circuits on the command test, so for any command other than tree, no parsing happens at all.

I leave cats itself parsing with long.Parse. Changing how it reacts to a bad id is a separate decision that nobody asked for, and it would alter the behaviour of an existing command. The comment above the new branch says plainly that tree differs here.

For the depth default I pick 2 rather than unlimited. An unlimited walk from the root of a real taxonomy would fire one call per parent category, and that can be a very large number. Depth 1 would just duplicate cats with an extra column. Two levels gives a useful overview at a bounded cost, and the user can ask for more. A depth of 0 or less makes no sense and is refused. Arguments past the third are ignored, as coupon ignores its extras.

Concretely, today "Taobaoke tree" matches no branch. It prints the usage line and exits with 2, and so does "Taobaoke tree abc". After the change, "Taobaoke tree 0 1" makes one call with parent 0 and prints the same categories as "Taobaoke cats", each line led by "0\t". Suppose "Taobaoke tree 16" finds children 50 (no children) and 51 (has children). It prints "16\t50\t…\tno children" and "16\t51\t…\thas children". Right after 51 come its own children, each led by "51\t", and 50 costs no call. "Taobaoke tree 16 0" and "Taobaoke tree x" end at the usage line with exit code 2.

Failure handling matches cats. The cats branch iterates the result of GetTopItemcats directly and has no null path, so the call probably returns a list or throws. The walk relies on the same. If a call deep in the walk fails, whatever has already been printed stays on standard output, and the failure surfaces the same way it would for cats. I considered guarding against a category reappearing under itself. The depth limit already bounds the recursion, though, so a malformed response cannot make the walk run forever.

The passing of cat.Cid into the recursive call assumes Cid is a long. That is probably so, since the cats branch feeds GetTopItemcats a long parsed from the command line, but it should be checked when compiling.

Three comments become false and need mending. The header says each branch turns the command into one gateway call and builds one job object. The class summary speaks of one typed command per gateway call. The exit code sentence lists only an unknown command or a missing argument as reasons for 2. Tree makes many calls and can return 2 for an unparsable argument, so all three now say so. The usage line gains "tree [CID] [DEPTH]" next to cats.

A test should pin down several things. Cats output is unchanged. Tree with depth 1 produces cats' lines with the parent column prepended. Tree descends only into categories marked IsParent, and only while the depth allows. Children appear directly after their parent line. A non-numeric root, a non-numeric depth and a depth of 0 each produce exit code 2 without any gateway call.

@@ -1,8 +1,9 @@
 /*
- * Turns the first command-line argument into one gateway call and prints the result as
- * tab-separated lines. Each branch builds one job object, sets its input from the second argument,
- * runs it and treats a null result as a failed call. The exit code is 0 for success, 1 for a
- * failed call and 2 for an unknown command or a missing argument.
+ * Turns the first command-line argument into a gateway call and prints the result as
+ * tab-separated lines. Most branches build one job object, set its input from the second argument,
+ * run it and treat a null result as a failed call; the tree command instead repeats the category
+ * call for every category it descends into. The exit code is 0 for success, 1 for a failed call
+ * and 2 for an unknown command, a missing argument or a tree argument that does not parse.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace Taobaoke
 {
     /// <summary>
-    /// The start: one typed command a gateway call, through the gateway that TOP_URL names.
+    /// The start: one typed command a gateway call (or, for tree, a walk of them), through the
+    /// gateway that TOP_URL names.
     /// </summary>
     class Program
     {
@@ -33,7 +35,7 @@
                 // parse as a long.
                 foreach (ItemCat cat in new GetItemCats().GetTopItemcats(args.Length > 1 ? long.Parse(args[1]) : 0))
                 {
-                    Console.WriteLine(cat.Cid + "\t" + cat.Name + "\t" + (cat.IsParent ? "has children" : "no children"));
+                    Console.WriteLine(FormatCat(cat));
                 }
                 return 0;
             }
@@ -72,6 +74,20 @@
                 }
                 return 0;
             }
+            // Both tree arguments are optional: the root category id defaults to 0 and the depth to
+            // 2 levels. Unlike cats, a root or depth that does not parse, or a depth below 1, fails
+            // this test and falls through to the usage line; arguments past the third are ignored.
+            long root = 0;
+            int depth = 2;
+            if (command == "tree"
+                && (args.Length < 2 || long.TryParse(args[1], out root))
+                && (args.Length < 3 || (int.TryParse(args[2], out depth) && depth > 0)))
+            {
+                // Every category that has children and lies above the last level costs one more
+                // call, so a large depth under a broad root can mean many calls.
+                PrintTree(root, depth);
+                return 0;
+            }
             // An unknown sort word fails this test and falls through to the usage line with exit
             // code 2; arguments past the third are ignored.
             if (command == "coupon" && args.Length > 1 && (args.Length == 2 || orders.ContainsKey(args[2])))
@@ -100,8 +116,33 @@
                 }
                 return 0;
             }
-            Console.Error.WriteLine("usage: Taobaoke cats [CID] | items NUM_IIDS | promotion ITEM_ID | coupon KEYWORD [discount|price|price-desc|id]");
+            Console.Error.WriteLine("usage: Taobaoke cats [CID] | tree [CID] [DEPTH] | items NUM_IIDS | promotion ITEM_ID | coupon KEYWORD [discount|price|price-desc|id]");
             return 2;
+        }
+
+        /// <summary>
+        /// The columns printed for one category: its id, its name and whether it has children.
+        /// </summary>
+        static string FormatCat(ItemCat cat)
+        {
+            return cat.Cid + "\t" + cat.Name + "\t" + (cat.IsParent ? "has children" : "no children");
+        }
+
+        /// <summary>
+        /// Prints the children of parent depth-first, each line led by the id of its parent so that
+        /// the tree can be rebuilt from the tab-separated output, and descends into each child that
+        /// has children while more than one level remains.
+        /// </summary>
+        static void PrintTree(long parent, int depth)
+        {
+            foreach (ItemCat cat in new GetItemCats().GetTopItemcats(parent))
+            {
+                Console.WriteLine(parent + "\t" + FormatCat(cat));
+                if (depth > 1 && cat.IsParent)
+                {
+                    PrintTree(cat.Cid, depth - 1);
+                }
+            }
         }
     }
 }
